The stiffening member results store the user's selection as bare numbers: a struts count mapped to a position in the profile list, plus a separate profile type. Every consumer has to know that convention, check the position and fetch the profile itself, and nothing stops a position outside the list from being stored. Let the results take a selection for a struts count and refuse one that points at no profile, hand back the profile selected for a struts count, and return to the unselected state. Existing access to the stored selection and the saved data must keep working unchanged.

The selection lives in two settable members, `SelectedProfileResults` and `SelectedProfileType`. The first is an `IDictionary<int, int>` whose summary says only that it gets or sets the selected profile results. Nothing there explains what the two integers mean. The view model that consumes these results writes the dictionary with a struts count as key and a profile index as value, and indexes `ProfileResults` separately. So the pair is really a reference into the neighbouring list, but the class that owns both never says so and offers no help in following it.

That leaves a real gap. Suppose `ProfileResults` holds three profiles and somebody writes `SelectedProfileResults[2] = 5`. Today the dictionary accepts it silently, and the mistake only surfaces later, when some reader evaluates `ProfileResults[5]` and gets an out of range exception far from the cause. With a selecting method on the class, `SelectProfile(2, 5)` throws `ArgumentOutOfRangeException` at once and leaves the earlier selection as it was, while `SelectProfile(2, 1)` stores 1 under key 2 exactly as a direct write does.

Reading gets the matching operation. `TryGetSelectedProfile(2, out var profile)` with 1 stored under key 2 gives true and the second profile in the list. For a struts count with no entry it gives false. It also gives false when the stored index is negative or lies past the end of the list. The view model already treats a negative index as no selection, so the lookup should agree with that. An index past the end can still arrive through the dictionary itself or through a newly assigned `ProfileResults`, and an answer of "nothing selected" is more useful there than an exception from the list.

I use the try shape rather than returning null because a missing selection is an ordinary state here, and because it avoids assuming anything about whether `ProfileResult` is a reference type. `default(ProfileResult)` is valid either way. Selecting, by contrast, throws, since passing a position that does not exist is a mistake by the caller and not a state to be handled.

The other route would be to put the check inside the `SelectedProfileResults` setter, or to wrap the dictionary so that each write is validated. I don't want that. The property is a `DataMember`, so the serializer goes through it, and during loading the profile list may not be populated in a convenient order. A validating setter could reject saved data that loads today. It would also miss writes made through the indexer, which is how the view model stores its selection. Methods beside the property leave both paths alone.

Resetting needs both halves of the selection to go back together. `ClearSelection` assigns a fresh empty dictionary and restores the profile type to Trapezoidal. At present that starting type is written once, in the field initializer; I move it into a private constant so that the initial state and the reset state cannot drift apart. I assign a new dictionary rather than emptying the current one because the property accepts a dictionary from outside, and wiping an object that somebody else may still hold would be a surprise. The consequence is that code keeping its own reference to the old dictionary does not see the reset, so it should read the property again.

Two null cases matter. `ProfileResults` is a plain auto-property and stays null until it is set, so the selecting method treats a missing list as having zero profiles and refuses every index. The dictionary can also be null: the setter allows it, and data contract deserialization does not normally run field initializers, so a payload without that member leaves it unset. Selecting therefore creates the dictionary on demand, and the lookup simply reports that nothing is selected.

None of this touches the stored format. The additions are methods and a private constant, neither of which is a data member, and both existing properties keep their names, types and accessors. I also extend the summary of `SelectedProfileResults` to state what key and value are, since direct access remains supported. One thing I leave out deliberately is checking that the chosen profile itself has the given struts count; the caller supplies that pairing today and keeps responsibility for it.

Tests should pin the boundaries with a three-profile list: indexes 0 and 2 are accepted, -1 and 3 are refused, and a refused call leaves the earlier entry intact. They should cover the lookup for a missing key, for a negative or too large index written straight into the dictionary, and for a null dictionary. A last one should select, change the type, clear, and then expect an empty dictionary and Trapezoidal.

@@ -1,5 +1,6 @@
 namespace Pelvilor.CalcController.Universal
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pelvilor.CalcController.Checks;
@@ -12,6 +13,11 @@
     public class StiffeningMemberResults : ICheckResults
     {
         /// <summary>
+        /// Profile type used while nothing is selected.
+        /// </summary>
+        private const ProfileType DefaultProfileType = ProfileType.Trapezoidal;
+
+        /// <summary>
         /// Starts empty rather than null, so a newly created result can be used before any
         /// selection is made.
         /// </summary>
@@ -19,7 +25,7 @@
         /// <summary>
         /// Defaults to Trapezoidal until a selection is made.
         /// </summary>
-        private ProfileType selectedProfileType = ProfileType.Trapezoidal;
+        private ProfileType selectedProfileType = DefaultProfileType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StiffeningMemberResults"/> class.
@@ -55,7 +61,8 @@
         public IList<ProfileResult> ProfileResults { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected profile results.
+        /// Gets or sets the selected profile results. The key is the struts count, the value is
+        /// the index into <see cref="ProfileResults"/>.
         /// </summary>
         [DataMember]
         public IDictionary<int, int> SelectedProfileResults
@@ -79,5 +86,48 @@
             get => this.selectedProfileType;
             set => this.selectedProfileType = value;
         }
+
+        /// <summary>
+        /// Selects a profile for the given struts count and replaces an earlier selection.
+        /// </summary>
+        /// <param name="strutsCount">StrutsCount</param>
+        /// <param name="profileIndex">Index into <see cref="ProfileResults"/></param>
+        public void SelectProfile(int strutsCount, int profileIndex)
+        {
+            if (profileIndex < 0 || profileIndex >= (this.ProfileResults?.Count ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileIndex));
+            }
+
+            this.selectedProfileResults = this.selectedProfileResults ?? new Dictionary<int, int>();
+            this.selectedProfileResults[strutsCount] = profileIndex;
+        }
+
+        /// <summary>
+        /// Gets the profile selected for the given struts count. An index that points at no
+        /// profile counts as no selection.
+        /// </summary>
+        /// <param name="strutsCount">StrutsCount</param>
+        /// <param name="profileResult">The selected profile, if there is one</param>
+        /// <returns>True if a profile is selected, otherwise false</returns>
+        public bool TryGetSelectedProfile(int strutsCount, out ProfileResult profileResult)
+        {
+            var index = -1;
+            var found = this.selectedProfileResults?.TryGetValue(strutsCount, out index) == true
+                && index >= 0
+                && index < (this.ProfileResults?.Count ?? 0);
+
+            profileResult = found ? this.ProfileResults[index] : default(ProfileResult);
+            return found;
+        }
+
+        /// <summary>
+        /// Drops all selected profiles and returns to the default profile type.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.selectedProfileResults = new Dictionary<int, int>();
+            this.selectedProfileType = DefaultProfileType;
+        }
     }
 }
